The range-wrapping helpers and the min/max helpers in the routing math do avoidable work on every call. Wrapping an angle always performs a floating-point remainder, even when the input is already smaller than the period and the remainder cannot change it. The min/max helpers fetch their step constant again and repeat a first-element test for every array element. Route planning leans on these helpers, so that cost should go. Results must stay exactly as they are for every input, including NaN, infinities, negative zero, empty arrays and unusual moduli.

These helpers are small, but they sit underneath the geometry. The Angle2 constructor passes its radians through WrapToModulus, and PathPlanner, RegionClipper and RoutePlanner4 take extremes with MinOf and MaxOf. Any fixed cost in them is therefore multiplied by the number of angles built and points examined. I have no measurements, so I argue only from what the code does: two kinds of work are repeated without influencing the answer, and both can go without touching a single result.

The first is the remainder. NormalizeRadians, NormalizeDegrees and WrapToModulus all begin by applying % to the input unconditionally, then shift the value up if it falls under a threshold. A floating-point remainder is one of the slower arithmetic operations, typically much dearer than a comparison. Yet when the magnitude of the input is already below the modulus, the remainder is by definition the input itself. Angles that were wrapped once and are wrapped again probably make up a good share of the traffic.

The second is in the four MinOf and MaxOf overloads. Each advances its index by calling Numbers.GetInt inside the loop, so an array of n elements costs n lookups of the same number. Each also asks on every pass whether the index is zero, although that can only matter at the start, where the first element replaces the seed. The useful work per element is one Math.Min or Math.Max, and it is surrounded by a call and a branch that never vary in a meaningful way.

For the wrapping methods I compare Math.Abs(value) with the modulus and take the remainder only when the magnitude is not smaller. The following threshold test and shift stay as they are. A tempting alternative is an early return for values between zero and the modulus, but that would write a zero into the method where the present code takes its threshold from Numbers. Comparing magnitudes needs no assumption about the threshold, and it also helps small negative inputs, which an early return would miss.

The form of the condition matters. I write it as a negated less-than rather than a greater-or-equal, because the two differ when NaN is involved. With a NaN modulus, greater-or-equal would be false, the remainder would be skipped, and an ordinary value would come back where today the result is NaN. Negated less-than is true for any NaN operand, so the remainder still runs and still yields NaN. The condition looks slightly odd, so it deserves a comment that says why.

The other unusual inputs fall out correctly. A zero or negative modulus is never greater than a magnitude, so the remainder runs exactly as before. An infinite value is not below any modulus, so it still becomes NaN. A finite value with an infinite modulus skips the operation, which would have returned the value anyway. Negative zero passes through with its sign, as it does through %. An input equal to the modulus is not below it, so it still reduces to zero.

Take WrapToModulus with a modulus of 360. For -10, the present code computes -10 % 360, gets -10 back, and the negative branch then adds 360 to give 350. Under the new code the magnitude 10 is below 360, the remainder is skipped, and the same branch gives 350. For 725, the present code reduces to 5. The new code finds that 725 is not below 360, performs the same remainder and also arrives at 5, at the price of one extra comparison.

For the extremes, I read the start index and the step once, settle the first element before the loop, and let the loop body do nothing but fold in the next element. The guard before the loop checks both that the index is zero and that the array has an element there. If the start index were ever something other than zero, the seed would take part in the comparison just as it does now, so I do not bake in what the lookups return.

With the array 4, 2, 7, and a start of zero and step of one, which the index 0 comment and ordinary iteration suggest, the current double MinOf fetches the step three times and tests for index zero three times before returning 2. The new version fetches the step once, assigns 4 up front, then folds in 2 and 7 and returns 2. An empty array still returns the seed. It does now incur one step lookup that it avoided before, which I accept for the simpler shape.

I considered replacing the loops with a plain foreach or a library Min call. The first would fix the start and step in this code rather than in Numbers, and the second throws on an empty array where these methods return a seed. I also keep Math.Min and Math.Max instead of hand-written comparisons, because they carry NaN through and order negative zero, and a bare less-than would quietly change both. Static fields for the constants would move the lookups to type initialisation, a timing change I have no need for.

All of this relies on Numbers returning the same value for the same argument on every call. The fixed arguments make that very likely, but it should be confirmed, since the step is now read once per call rather than once per element. In the normalising methods the period is held in a local so that the comparison and the remainder share one lookup, and the count there does not grow. No signature changes, so callers have nothing to adjust.

Tests should pin equality with the old arithmetic. For wrapping, I would cover values inside the period on both sides of zero, values exactly at plus and minus the modulus, values several periods away, negative zero, NaN, both infinities, and moduli that are zero, negative and NaN. For the extremes, each overload needs an empty array, a single element, the extreme in first, middle and last position, and a NaN in first and later positions. Results should be compared bit for bit where the sign of zero matters.

@@ -69,7 +69,13 @@
         {
             // C# % keeps the dividend's sign, so a negative input stays negative here. For
             // example, -370 % 360 is -10, which the branch below shifts up.
-            value %= Numbers.GetDouble(3279);
+            // The remainder is skipped when the magnitude is already below the period, since it
+            // would return the input unchanged. The negated test still sends NaN through it.
+            double period = Numbers.GetDouble(3279);
+            if (!(Math.Abs(value) < period))
+            {
+                value %= period;
+            }
             if (value < Numbers.GetDouble(3287))
             {
                 value += Numbers.GetDouble(3295);
@@ -88,7 +94,12 @@
         }
         public static double NormalizeDegrees(double value)
         {
-            value %= Numbers.GetDouble(3327);
+            // Skips the remainder for inputs already below the period, as in NormalizeRadians.
+            double period = Numbers.GetDouble(3327);
+            if (!(Math.Abs(value) < period))
+            {
+                value %= period;
+            }
             if (value < Numbers.GetDouble(3335))
             {
                 value += Numbers.GetDouble(3343);
@@ -107,7 +118,12 @@
         {
             // Works like the Normalize methods but with a caller-chosen modulus. For example, -370
             // with modulus 360 gives -10, then 350 after one modulus is added.
-            value %= modulus;
+            // The remainder only runs when it can change the value. Writing the test as a negated
+            // less-than keeps a NaN value or modulus, and a zero or negative modulus, on that path.
+            if (!(Math.Abs(value) < modulus))
+            {
+                value %= modulus;
+            }
             if (value < Numbers.GetDouble(3375))
             {
                 value += modulus;
@@ -182,15 +198,18 @@
             // The seed from Numbers is returned when the loop runs no iterations, such as for an
             // empty array.
             double result = Numbers.GetDouble(3399);
-            for (int i = Numbers.GetInt(3407); i < values.Length; i += Numbers.GetInt(3411))
-            {
-                // Index 0 replaces the seed rather than being compared with it, so the seed cannot
-                // win over real elements. Math.Min passes a NaN element through to the result.
-                if (i == 0)
-                {
-                    result = values[i];
-                    continue;
-                }
+            int i = Numbers.GetInt(3407);
+            int step = Numbers.GetInt(3411);
+            // Index 0 replaces the seed rather than being compared with it, so the seed cannot
+            // win over real elements. Doing this before the loop keeps the test out of each pass.
+            if (i == 0 && i < values.Length)
+            {
+                result = values[i];
+                i += step;
+            }
+            for (; i < values.Length; i += step)
+            {
+                // Math.Min passes a NaN element through to the result.
                 result = Math.Min(result, values[i]);
             }
             return result;
@@ -199,17 +218,16 @@
         {
             float result = Numbers.GetFloat(3415);
             int i = Numbers.GetInt(3419);
+            int step = Numbers.GetInt(3423);
+            if (i == 0 && i < values.Length)
+            {
+                result = values[i];
+                i += step;
+            }
             while (i < values.Length)
             {
-                if (i == 0)
-                {
-                    result = values[i];
-                }
-                else
-                {
-                    result = Math.Min(result, values[i]);
-                }
-                i += Numbers.GetInt(3423);
+                result = Math.Min(result, values[i]);
+                i += step;
             }
             return result;
         }
@@ -220,30 +238,31 @@
         {
             double result = Numbers.GetDouble(3427);
             int i = Numbers.GetInt(3435);
+            int step = Numbers.GetInt(3439);
+            if (i == 0 && i < values.Length)
+            {
+                result = values[i];
+                i += step;
+            }
             while (i < values.Length)
             {
-                if (i == 0)
-                {
-                    result = values[i];
-                }
-                else
-                {
-                    result = Math.Max(result, values[i]);
-                }
-                i += Numbers.GetInt(3439);
+                result = Math.Max(result, values[i]);
+                i += step;
             }
             return result;
         }
         public static float MaxOf(params float[] values)
         {
             float result = Numbers.GetFloat(3443);
-            for (int i = Numbers.GetInt(3447); i < values.Length; i += Numbers.GetInt(3451))
-            {
-                if (i == 0)
-                {
-                    result = values[i];
-                    continue;
-                }
+            int i = Numbers.GetInt(3447);
+            int step = Numbers.GetInt(3451);
+            if (i == 0 && i < values.Length)
+            {
+                result = values[i];
+                i += step;
+            }
+            for (; i < values.Length; i += step)
+            {
                 result = Math.Max(result, values[i]);
             }
             return result;
